An opened TableLoader.Folder only answers for names the caller already knows. There is no way to ask which tables it holds, so tables that arrive with a patched bundle cannot be discovered. We want a folder to list its table names, all of them or only those below a path, in a fixed order and in the form Load accepts. With patching off the answer should be null, as with Load. Every listed name must be loadable. Today a non-text asset also gets a key, so Load throws on it, and it can block a text asset of the same name. Such assets should count as missing.

A Folder turns a bundle into a map when patching is on. Open walks the loaded assets, replaces dots with slashes in each asset name, and adds the result as a key. Load is the only way to read the map, and it needs the exact key. The hierarchy that the slashes spell out is therefore present in the data but closed to callers: someone who wants every table below "table" has to carry their own list of names, and that list goes stale when a bundle with a new table is delivered.

Before I can offer a listing, the keys have to be trustworthy, and right now they are not. The Add call stores array[index] as a TextAsset, and that cast gives null for anything that is not text. The key still goes in. Load then finds the key, skips the string.Empty branch meant for missing names, and reads asset.text on a null reference. If I listed the keys as they stand, I would be handing out names that make Load throw.

The same cast hides a second effect. The first asset with a given key wins, because Add throws on a repeat and the catch logs it. Suppose a texture and a text asset are both named "table.item" and the texture comes first. The texture takes "table/item" with a null value, the text asset is rejected as the duplicate, and Load("table/item") throws a NullReferenceException although the bundle holds the text. With non-text assets skipped before the key is built, the text asset gets the key and Load returns its text. A lone texture named "icon" goes from a NullReferenceException on Load("icon") to string.Empty, the same answer as any other missing name.

I do the filtering in the loop, ahead of the try block. The other obvious place is Load, with a null check next to the lookup, but that cures only the exception: the texture would still occupy the key and the listing would still need a filter of its own. Asking the bundle for text assets only is also tempting, since it could avoid loading the rest. I would first have to check that it returns text assets in the same relative order, because that order decides which duplicate is kept. Casting each element and moving on when the result is null leaves the order among text assets exactly as it is.

One consequence for error reporting follows. A clash between a text asset and a non-text asset no longer reaches Crittercism.LogHandledException, because the non-text asset never competes for the key. Two text assets with one key still do: the second Add throws, the exception is logged, and the first stays. That is the case the duplicate handling is useful for, so I keep it and only adjust its comment to speak of text assets.

For the listing itself I add GetNames, which takes a path and returns a list of strings. It reads the keys of the existing map instead of maintaining a second collection alongside it, so a name cannot be listed without being stored. The results are full keys such as "table/item", not the part after the path, because the natural next step is to pass each one to Load. Everything below the path is included at any depth; a caller who wants a single level can check for a further slash.

The matching needs some care. A bare prefix test on "table" would also accept "tables/old", so a non-empty path gets a closing slash unless it already has one. With the text keys "table", "table/item", "table/hero" and "tables/old", GetNames("table") gives "table/hero" and "table/item", and so does GetNames("table/"). The entry "table" is left out because it is not below itself. An empty path stays empty, every key starts with it, and all four come back. Comparison is ordinal and case-sensitive, which agrees with the default string comparison the map uses.

Dictionary enumeration order is not something to promise, so the result is sorted ordinally. That makes it independent of how the bundle is packed. Each call builds a fresh list, so a caller may change what it receives without touching the folder. A path that matches nothing gives an empty list, and with patching off the method returns null. That is the same split Load makes between null and the empty string. Like Load, it relies on Open having run when patching is on, and its summary says so.

Existing callers should be unaffected. Language keeps a Folder and exposes it through a property, and the physics table Loader creates one in a using statement; the constructor and type name they depend on remain as they are. Load keeps its signature and its result for every text asset that already has the key. The only different results concern keys that a non-text asset used to hold. The header comment describes the map as holding every asset, so it has to change too.

A test should pin a bundle with a non-text asset on its own, and one where a non-text asset precedes a text asset of the same name. It should also check "table" against "tables/old", the path with and without its closing slash, the empty path, a path with no matches, and the null result with patching off. A check that each listed name loads without throwing ties the two halves together.

@@ -1,9 +1,9 @@
 /*
  * Reads text tables out of an asset bundle when resource patching is on. A Folder is opened by
- * name. Open loads every asset in the bundle of that name into a map, keyed by asset name with
- * dots turned into slashes, and Load then looks up text by that key. When patching is off, Open
- * does nothing and Load returns null, which callers can tell apart from the empty string returned
- * for a missing entry.
+ * name. Open puts every text asset in the bundle of that name into a map, keyed by asset name
+ * with dots turned into slashes. Load then looks up text by that key, and GetNames lists the keys
+ * below a path. When patching is off, Open does nothing and Load and GetNames return null, which
+ * callers can tell apart from the empty string or empty list returned when nothing is found.
  */
 using Swift.Infra;
 using ClientLogic.NXml;
@@ -29,6 +29,8 @@
 
             /// <summary>
             /// Returns false only when patching is on and no bundle with this name is found.
+            /// Assets that are not text are left out of the map, so Load treats them as missing
+            /// and GetNames does not list them.
             /// </summary>
             public bool Open()
             {
@@ -49,14 +51,22 @@
 
                 for (int index = 0; index < array.Length; ++index)
                 {
+                        // Only text can be loaded. Skipping other assets here also keeps them from
+                        // taking the key of a text asset that comes later.
+                        global::UnityEngine.TextAsset table = array[index] as global::UnityEngine.TextAsset;
+                        if (null == table)
+                        {
+                            continue;
+                        }
+
                         // A duplicate key makes Add throw. The exception is logged and that asset
-                        // is skipped, so the first asset with a given key is the one kept.
+                        // is skipped, so the first text asset with a given key is the one kept.
                         try
                         {
                             // For example, an asset named "table.item" is stored under
                             // "table/item".
                             string key = array[index].name.Replace('.', '/');
-                            this.assetTree.Add(key, array[index] as global::UnityEngine.TextAsset);
+                            this.assetTree.Add(key, table);
                         }
                         catch (System.Exception e)
                         {
@@ -80,10 +90,44 @@
                         return string.Empty;
                     }
 
+                    // Open puts only text assets in the map, so a name that is found has text.
                     return asset.text;
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Lists the names below a path, at any depth, in ordinal order and in the form Load
+            /// takes. An empty path lists every name. Returns null when patching is off. With
+            /// patching on, Open must have run first, because the map is created there.
+            /// </summary>
+            public System.Collections.Generic.List<string> GetNames(string path)
+            {
+                if (false == ClientLogic.NXml.Config.ResourcePatchUse)
+                {
+                    return null;
+                }
+
+                // The closing slash keeps "table" from matching "tables/item".
+                string prefix = path;
+                if (0 < prefix.Length && '/' != prefix[prefix.Length - 1])
+                {
+                    prefix += "/";
+                }
+
+                System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+                foreach (string key in this.assetTree.Keys)
+                {
+                    if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+                    {
+                        names.Add(key);
+                    }
+                }
+
+                names.Sort(System.StringComparer.Ordinal);
+
+                return names;
             }
 
             private string name;
